SceneFader repeats the same steps in several spots. Starting a fade (set the direction, restart the flash clock, run the fade loop) is written out once in LoadScene and again in Start. Start also runs the same garbage collection and asset unloading pair that the post-load cleanup runs. The fade loop mixes timing, alpha maths and raw GL quad drawing in one block. Tidy this up so each step is written once and the fade loop reads as timing plus decisions. How fades look, when scenes load and what cleanup runs must stay exactly as they are.

SceneFader has one job: draw a full-screen flash on top of the finished frame, fade it in or out, and load a scene when the flash is fully opaque. Kicking off a fade takes three statements: assign `direction`, set `flash_time_start` to `Time.time`, and `StartCoroutine(FadeUpdate())`. LoadScene writes them with a direction of 1. Start writes them again inside its `direction == 0` branch with a direction of -1. The two copies only differ in the sign, and nothing keeps them in step. If someone later changes how a fade starts, for example by stopping a running coroutine first, they have to remember to do it in both places.

Start has a second kind of duplication. It begins with `GC.Collect()` followed by `Resources.UnloadUnusedAssets()`. The post branch of LoadLevelAndCleanup ends with the same two calls in the same order, right after `RuntimeAssets.GCCollect()`. The pair means "collect managed garbage, then let Unity drop assets nothing references". Giving it one home keeps the order fixed. The collect has to come first so the unload can see what the collect freed.

Start also builds the flash material inline, with a fallback lookup of `Unlit/TintedTextureShader` when no shader is assigned. That logic is simple, but it pushes the real decision in Start further down the method. The real decision is whether a `direction` of 0 means "fade out" or a preset direction means "load now".

FadeUpdate is the densest part. Each pass of the loop waits for end of frame, computes elapsed time, turns it into an alpha, flips the alpha when fading out, and then spends about a dozen lines on material setup and a GL quad. After that comes the check that loads the level and stops the loop. The drawing is mechanical and never changes. The alpha rule is a pure function of elapsed time, `flash_duration` and `direction`. Pulling both out leaves the loop as: wait, get alpha, draw if visible, finish when time is up.

I considered merging LoadScene's fade start and Start's into a single public entry point that takes a direction. That would change the public surface other code relies on. LoadScene's optional `levelID` parameter and its side effects (sound, sound fade) belong to loading only, and fading out has neither. So I keep LoadScene as it is and add a private `BeginFade(int direction)` holding only the three shared statements. The parameter shadows the field and is assigned through `this.direction`, the same style LoadScene already uses for `levelID`.

For the material I add a private `EnsureMaterial()` that returns early when the material already exists. Otherwise it picks the fallback shader and builds the material with `MarkGC(true)`, exactly as Start does now. I deliberately do not call it from the drawing helper. Doing that would quietly change behaviour in the case where a fade runs before Start has built the material, and this is meant as a pure restructure. Start still calls it at the same point it builds the material today: after the unload pair and before the direction check.

The alpha rule moves into `FlashAlpha(float flash_time)`. It clamps `flash_time / flash_duration` to [0, 1] and returns `1 - alpha` when `direction < 0`. The existing worked-example comment moves with it, because that comment describes this calculation and not the loop. Take `flash_duration` 0.2 and 0.05 s elapsed. Today the loop computes 0.25 and leaves it when fading in, or turns it into 0.75 when fading out. The helper returns the same 0.25 or 0.75. Take 0.3 s elapsed while fading out. Both versions clamp to 1 and flip to 0, so nothing is drawn. Then `flash_time > flash_duration` holds and `direction` becomes 0, ending the loop as before.

The GL work moves into `DrawFlash(float alpha)`. It does the same steps: tint the material with `flash_color.SetA(flash_color.a * alpha)`, `SetPass(0)`, push the matrix, load ortho, emit the quad with its four texcoord/vertex pairs in the current order, then pop. The loop keeps the `alpha > 0` check itself so the "skip invisible frames" decision stays next to the timing. The comment about WaitForEndOfFrame stays in the loop, and the helper's summary notes that it should only be called after that wait.

The shared unload pair becomes `private static void UnloadUnused()`. It has to be static because LoadLevelAndCleanup is static and is called without an instance. PausedGameRestarter calls `SceneFader.LoadLevelAndCleanup(sceneToLoad, false, false)`, so that signature and its defaults stay untouched. With both flags false the helper is never reached on that path anyway. With `post` true the sequence is still `RuntimeAssets.GCCollect()`, then `GC.Collect()`, then `Resources.UnloadUnusedAssets()`.

On edge cases: when LoadScene is called while a fade is already running, today a second coroutine starts and the clock is reset. `BeginFade` does the same, so that behaviour is kept and not fixed here. When Start sees a preset direction it still calls `LoadScene(levelID)`. That path now reaches `BeginFade(1)` in place of the inline statements, with the flash sound played beforehand and the sound fade started afterwards, in the same order as now. A negative `levelID` passed to LoadScene still leaves the field unchanged. Other code adds the component with `AddComponent<SceneFader>()` and holds it as a field, and that does not depend on any of the private members being introduced.

Nothing outside the class can tell the difference. All new members are private. The public fields, LoadScene and LoadLevelAndCleanup keep their names and signatures. The order of side effects in Start, LoadScene, FadeUpdate and the cleanup is unchanged. The one piece of documentation that moves is the alpha example, which now sits on the helper it describes.

A test should pin the alpha mapping directly, since that is now a small function. Fading in, 0 s should give 0, 0.1 s with a 0.2 s duration should give 0.5, and anything at or past 0.2 s should give 1. Fading out should give the mirror values. A play-mode check should confirm that a fader added with `direction` 0 ends the loop with `direction` back at 0 after the duration, and that one started with a preset direction loads the configured scene exactly once.

@@ -33,9 +33,7 @@
     if(flash_sound != null) {
       ScenarioUtils.PlaySound(flash_sound);
     }
-    direction = 1;
-    flash_time_start = Time.time;
-    StartCoroutine(FadeUpdate());
+    BeginFade(1);
     if(fade_sounds) {
       // The sound fade is tied to flash_duration so audio and the flash change over the same span.
       SoundFader.FadeAll(-flash_duration);
@@ -44,23 +42,34 @@
 
   private void Start()
   {
-    GC.Collect();
-    Resources.UnloadUnusedAssets();
-    if(flash_material == null) {
-      if(flash_shader == null) {
-        flash_shader = Shader.Find("Unlit/TintedTextureShader");
-      }
-      flash_material = new Material(flash_shader).MarkGC(true);
-    }
+    UnloadUnused();
+    EnsureMaterial();
     // A direction still at 0 on Start means the scene was just entered, so fade out from the flash
     // colour. Any preset direction starts loading levelID at once.
     if(direction == 0) {
-      direction = -1;
-      flash_time_start = Time.time;
-      StartCoroutine(FadeUpdate());
+      BeginFade(-1);
     } else {
       LoadScene(levelID);
     }
+  }
+
+  /// <summary>
+  /// Restarts the flash clock and runs FadeUpdate in the given direction.
+  /// </summary>
+  private void BeginFade(int direction)
+  {
+    this.direction = direction;
+    flash_time_start = Time.time;
+    StartCoroutine(FadeUpdate());
+  }
+
+  private void EnsureMaterial()
+  {
+    if(flash_material != null) return;
+    if(flash_shader == null) {
+      flash_shader = Shader.Find("Unlit/TintedTextureShader");
+    }
+    flash_material = new Material(flash_shader).MarkGC(true);
   }
 
   private IEnumerator FadeUpdate()
@@ -69,22 +78,9 @@
       // Waiting for end of frame makes the GL quad draw on top of everything rendered this frame.
       yield return new WaitForEndOfFrame();
       float flash_time = Time.time - flash_time_start;
-      // With flash_duration 0.2 and 0.05s elapsed, alpha is 0.25 fading in, or 0.75 fading out.
-      float alpha = Mathf.Clamp01(flash_time / flash_duration);
-      if(direction < 0) alpha = 1 - alpha;
-
+      float alpha = FlashAlpha(flash_time);
       if(alpha > 0) {
-        flash_material.color = flash_color.SetA(flash_color.a * alpha);
-        flash_material.SetPass(0);
-        GL.PushMatrix();
-        GL.LoadOrtho();
-        GL.Begin(GL.QUADS);
-        GL.TexCoord2(0, 0); GL.Vertex3(0, 0, 0);
-        GL.TexCoord2(0, 1); GL.Vertex3(0, 1, 0);
-        GL.TexCoord2(1, 1); GL.Vertex3(1, 1, 0);
-        GL.TexCoord2(1, 0); GL.Vertex3(1, 0, 0);
-        GL.End();
-        GL.PopMatrix();
+        DrawFlash(alpha);
       }
 
       // The scene loads only once the flash is fully opaque. Setting direction to 0 then stops the
@@ -96,6 +92,35 @@
         direction = 0;
       }
     }
+  }
+
+  /// <summary>
+  /// Flash opacity after flash_time seconds in the current direction. With flash_duration 0.2 and
+  /// 0.05s elapsed, this is 0.25 fading in, or 0.75 fading out.
+  /// </summary>
+  private float FlashAlpha(float flash_time)
+  {
+    float alpha = Mathf.Clamp01(flash_time / flash_duration);
+    return direction < 0 ? 1 - alpha : alpha;
+  }
+
+  /// <summary>
+  /// Draws one full-screen quad tinted with flash_color at the given opacity. Call it only after
+  /// WaitForEndOfFrame so it lands on top of the frame.
+  /// </summary>
+  private void DrawFlash(float alpha)
+  {
+    flash_material.color = flash_color.SetA(flash_color.a * alpha);
+    flash_material.SetPass(0);
+    GL.PushMatrix();
+    GL.LoadOrtho();
+    GL.Begin(GL.QUADS);
+    GL.TexCoord2(0, 0); GL.Vertex3(0, 0, 0);
+    GL.TexCoord2(0, 1); GL.Vertex3(0, 1, 0);
+    GL.TexCoord2(1, 1); GL.Vertex3(1, 1, 0);
+    GL.TexCoord2(1, 0); GL.Vertex3(1, 0, 0);
+    GL.End();
+    GL.PopMatrix();
   }
 
   /// <summary>
@@ -115,9 +140,17 @@
 
     if(post) {
       RuntimeAssets.GCCollect();
-      GC.Collect();
-      Resources.UnloadUnusedAssets();
+      UnloadUnused();
     }
+  }
+
+  /// <summary>
+  /// Runs the managed collector and then asks Unity to unload assets nothing references any more.
+  /// </summary>
+  private static void UnloadUnused()
+  {
+    GC.Collect();
+    Resources.UnloadUnusedAssets();
   }
 
   private static void ManualCleanup()
